Showing a selection's formatting in the format bar should never change the text, but today it does. When the selection mixes colours, the colour picker is set to black (or the highlight to transparent), and that probably recolours the whole selection. Syncing the font box also rewrites the family and pulls focus. Underlines from a loaded document are not shown as underlined, and a non-solid brush makes the sync throw. Each time the bar loads it adds another selection handler, and setting a new Target is ignored. The bar should mirror the selection without side effects and follow whatever Target it is given.

Update is the one place where the bar copies the selection's formatting into its controls. It sets _cmbFontFamilies.SelectedItem, _cmbFontSizes.SelectedValue, the toggle buttons and the two colour pickers from Target.Selection. Its own comment admits the cost: changing a combo selection raises its SelectionChanged handler, which writes the value back to the text. The colour pickers most likely behave the same way, since FontColor_SelectedColorChanged and FontBackgroundColor_SelectedColorChanged react to any change of SelectedColor, whether the user made it or Update did.

For families and sizes that write-back is mostly a no-op that steals focus. For colours it changes the text. UpdateFontColor shows a mixed selection as Colors.Black. Take a selection with one red run and one blue run, with the picker last showing red. GetPropertyValue returns UnsetValue, so the picker becomes black and the change handler probably applies a black SolidColorBrush to the whole selection. Just selecting the text has turned it black. The background picker has the same problem: a selection that is partly highlighted yellow makes the picker transparent, and the handler then writes a transparent background over the yellow part.

The cure is to tell a user's change apart from a change made while mirroring. I will add an isUpdating field. Update sets it in a try/finally, and the four change handlers return at once while it is set. They then neither apply a value nor call SetTargetFocused. I save and restore the previous value rather than reset it to false, so a nested Update, for example one triggered by a selection notification while Update is still running, does not clear the flag too early. With this in place, the red and blue selection leaves the picker showing black, but both runs keep their colours.

I considered putting the check inside ApplyPropertyValueToSelectedText, because all four handlers go through it. That would still let the handlers call SetTargetFocused on every sync, and it would tie a formatting helper to the bar's sync state. A guard at the top of each handler is explicit and also skips the focus call. The comments in FontFamily_SelectionChanged and in Update describe the old write-back, so I will rewrite them. The FontSize handler keeps its AddedItems check, because a user action can still clear the box.

UpdateFontColor and UpdateFontBackgroundColor also cast the value straight to SolidColorBrush. A foreground that is a gradient or an image brush, or a null foreground, would throw inside Update. Update runs from the selection notification and on Loaded, so one unusual run in the document is enough to break the sync. I will use an as-cast: any non-solid foreground shows as black and any non-solid background as transparent, which matches how mixed values are shown today. UnsetValue as SolidColorBrush is null, so the background path needs no separate UnsetValue test.

The underline toggle has a quieter flaw. UpdateItemCheckedState calls currentValue.Equals(value), and TextDecorationCollection does not override Equals, so the test only passes for the exact instance returned by TextDecorations.Underline. Underline that comes from loaded content, or that carries other decorations too, is probably a different collection, so the button stays unchecked even on fully underlined text. I will give the underline button its own check that looks for a decoration whose Location is TextDecorationLocation.Underline, using Any from System.Linq, which is already imported.

Examples: a run decorated with a freshly built collection holding one underline shows unchecked today and checked afterwards. A run with underline plus strikethrough also becomes checked, which I think is the right reading of "is this underlined". A mixed selection still gives UnsetValue, the as-cast gives null, and the button stays unchecked, just as the comment on UpdateItemCheckedState says for bold.

Bold, italic and alignment keep using UpdateItemCheckedState. FontWeight, FontStyle and TextAlignment are value types with real equality, so they do not need the same treatment.

The second half of the problem is how the bar attaches to its target. FormatToolbar_Loaded calls Update and then adds Target_TextSelectedStyle to Target.TextSelectedStyle. Loaded can fire more than once, for example when the adorner holding the bar is removed and added again, and each time another handler is added, so every selection change runs Update several times. The handler is never removed. OnRichTextBoxPropertyChanged is empty, so giving the bar a different Target leaves it listening to the old one. If Loaded fires while Target is null, it throws.

I will move the subscription into the Target property's change callback. A new AttachToTarget hooks the new box once, remembers it in an attachedTarget field, and runs Update if the bar is already loaded. A matching DetachFromTarget unhooks the old box and forgets the selection remembered from it. Loaded then only resyncs the controls, and only when a Target is present. The manager creates the bar and sets Target right after construction. Under the new code that assignment hooks the notifications, and the first Loaded performs the first sync, so the order of events the manager sees stays the same. The constructor comment that says Target must be set before loading is no longer strictly true, so I will rewrite it as well.

One change callers can notice is that CurrentTextSelected becomes null when Target moves to another box. A selection from another document is not something the bar should keep reporting. For a single target that is set once, which is how the manager uses the bar, the property behaves as before. I am keeping the subscription-based design rather than moving it to Loaded and Unloaded, because the manager probably keeps the bar for the target's lifetime and the selection notifications should keep arriving even while the adorner is briefly detached.

Edge cases: setting Target to the same box again is a no-op because of the attachedTarget check. Setting it to null detaches and then skips the attach. DetachFromTarget ignores a box it never hooked. Removing the handler with a new delegate built from the same method works, because delegates compare by target and method.

A test should build a document with a red run and a blue run, select both, call Update, and check that both runs keep their colours and that focus does not move. It should load a run with a newly built underline collection and see _btnUnderline checked. It should give a run a LinearGradientBrush foreground and see Update complete with the picker showing black. It should set Target twice to the same box and once to a second box, fire TextSelectedStyle on each, and count one Update per notification on the current box and none on the old one. Finally, it should fire Loaded twice and confirm that notifications still produce a single Update.

@@ -34,6 +34,13 @@
             typeof(RichTextBoxFormatBar), new PropertyMetadata(null, OnRichTextBoxPropertyChanged));
         private static void OnRichTextBoxPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Moves the selection notifications from the old text box to the new one, so the bar
+            // always follows the box it is attached to.
+            RichTextBoxFormatBar bar = d as RichTextBoxFormatBar;
+            if (bar == null)
+                return;
+            bar.DetachFromTarget(e.OldValue as RichTextBox);
+            bar.AttachToTarget(e.NewValue as RichTextBox);
         }
         #endregion RichTextBox property
 
@@ -63,6 +70,18 @@
             get { return currentTextSelected; }
             set { currentTextSelected = value; }
         }
+
+        /// <summary>
+        /// True while Update copies the selection's formatting into the controls. The control
+        /// handlers skip their write-back then, so mirroring a selection never changes its text.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
+        /// The text box whose TextSelectedStyle notifications are currently hooked, so a handler
+        /// is added once per target and removed when Target changes.
+        /// </summary>
+        private RichTextBox attachedTarget;
 
         /// <summary>
         /// Initializes a new instance of the RichTextBoxFormatBar class.
@@ -75,8 +94,9 @@
         {
             InitializeComponent();
 
-            // Update reads Target, so Target must be set before the bar is loaded; the manager
-            // sets it right after construction.
+            // Setting Target hooks its selection notifications; Loaded only resyncs the controls,
+            // so a bar loaded more than once adds no extra handlers. The manager sets Target right
+            // after construction.
             this.Loaded += new RoutedEventHandler(FormatToolbar_Loaded);
 
             // Families are sorted by their Source name.
@@ -107,23 +127,60 @@
         #region IFormatBar Members
         private void FontColor_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
+            // Ignored while Update mirrors the selection, so showing a colour never recolours
+            // the text.
+            if (isUpdating)
+                return;
             Color c = e.NewValue;
             ApplyPropertyValueToSelectedText(TextElement.ForegroundProperty, new SolidColorBrush(c));
             SetTargetFocused();
         }
         private void FontBackgroundColor_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
+            // Same rule as for the font colour: only a user's choice is applied.
+            if (isUpdating)
+                return;
             Color c = e.NewValue;
             ApplyPropertyValueToSelectedText(TextElement.BackgroundProperty, new SolidColorBrush(c));
-            SetTargetFocused();        
-        }
-       
+            SetTargetFocused();
+        }
+
         private void FormatToolbar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Syncs the controls with the current selection first, then follows later selections
-            // reported through TextSelectedStyle.
-            Update();
-            Target.TextSelectedStyle += new Action<TextSelection>(Target_TextSelectedStyle);
+            // Syncs the controls with the current selection. Later selections arrive through the
+            // TextSelectedStyle handler hooked when Target was set, so reloading the bar does not
+            // add a second handler.
+            if (Target != null)
+                Update();
+        }
+
+        /// <summary>
+        /// Hooks the selection notifications of the given text box, once, and syncs the controls
+        /// with it when the bar is already loaded.
+        /// </summary>
+        /// <param name="target">The text box the bar now applies to, or null.</param>
+        private void AttachToTarget(RichTextBox target)
+        {
+            if (target == null || target == attachedTarget)
+                return;
+            target.TextSelectedStyle += new Action<TextSelection>(Target_TextSelectedStyle);
+            attachedTarget = target;
+            if (IsLoaded)
+                Update();
+        }
+
+        /// <summary>
+        /// Unhooks the selection notifications of a text box the bar no longer applies to.
+        /// </summary>
+        /// <param name="target">The text box the bar applied to before, or null.</param>
+        private void DetachFromTarget(RichTextBox target)
+        {
+            if (target == null || target != attachedTarget)
+                return;
+            target.TextSelectedStyle -= new Action<TextSelection>(Target_TextSelectedStyle);
+            attachedTarget = null;
+            // The remembered selection belongs to the old text box.
+            currentTextSelected = null;
         }
 
         private void Target_TextSelectedStyle(TextSelection selection)
@@ -187,12 +244,14 @@
 
         private void FontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Setting SelectedItem in UpdateSelectedFontFamily also raises this handler; it does
+            // nothing then, so syncing neither rewrites the family nor moves the focus.
+            if (isUpdating)
+                return;
             // AddedItems is empty when the box's selection is cleared; nothing is applied then.
             if (e.AddedItems.Count == 0)
                 return;
-            // Items come from the constructor's FontFamily query, so the cast holds. Setting
-            // SelectedItem in UpdateSelectedFontFamily also raises this handler, which writes the
-            // selection's own family back and refocuses the target.
+            // Items come from the constructor's FontFamily query, so the cast holds.
             FontFamily fontFamily = (FontFamily)e.AddedItems[0];
             ApplyPropertyValueToSelectedText(TextElement.FontFamilyProperty, fontFamily);
             SetTargetFocused();
@@ -200,8 +259,10 @@
 
         private void FontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Empty when UpdateSelectedFontSize clears the box for a mixed-size selection, so
-            // nothing is applied.
+            // Changes made by UpdateSelectedFontSize only mirror the selection.
+            if (isUpdating)
+                return;
+            // Empty when the box's selection is cleared, so nothing is applied.
             if (e.AddedItems.Count == 0)
                 return;
             // The item is a boxed double from FontSize, the type FontSizeProperty expects.
@@ -286,14 +347,25 @@
         /// </summary>
         public void Update()
         {
-            // Each step reads Target.Selection. Changing a combo selection here raises its
-            // SelectionChanged handler, which writes that value back to the text.
-            UpdateSelectedFontFamily();
-            UpdateSelectedFontSize();
-            UpdateToggleButtonState();
-            UpdateSelectionListType();
-            UpdateFontColor();
-            UpdateFontBackgroundColor();
+            // Each step reads Target.Selection. Changing a combo box or colour picker here raises
+            // its change handler, which isUpdating turns into a no-op, so the controls follow the
+            // selection without writing anything back to the text. The previous flag is restored
+            // so a nested Update does not clear it early.
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
+            try
+            {
+                UpdateSelectedFontFamily();
+                UpdateSelectedFontSize();
+                UpdateToggleButtonState();
+                UpdateSelectionListType();
+                UpdateFontColor();
+                UpdateFontBackgroundColor();
+            }
+            finally
+            {
+                isUpdating = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -304,7 +376,7 @@
         {
             UpdateItemCheckedState(_btnBold, TextElement.FontWeightProperty, FontWeights.Bold);
             UpdateItemCheckedState(_btnItalic, TextElement.FontStyleProperty, FontStyles.Italic);
-            UpdateItemCheckedState(_btnUnderline, Inline.TextDecorationsProperty, TextDecorations.Underline);
+            UpdateUnderlineCheckedState();
 
             //right,center,left
             UpdateItemCheckedState(_btnAlignLeft, Block.TextAlignmentProperty, TextAlignment.Left);
@@ -327,6 +399,22 @@
             // GetPropertyValue returns UnsetValue when the selection mixes values, so a partly
             // bold selection leaves Bold unchecked.
             button.IsChecked = (currentValue != DependencyProperty.UnsetValue) && (currentValue != null) && currentValue.Equals(value);
+        }
+
+        /// <summary>
+        /// Checks the underline button when the whole selection carries an underline.
+        /// </summary>
+        /// <remarks>
+        /// A decoration collection has no value equality, so comparing it with
+        /// TextDecorations.Underline only matches that very instance. Looking at the location of
+        /// each decoration also recognises underlines from loaded content, and underlines that
+        /// are combined with other decorations. A mixed selection leaves the button unchecked.
+        /// </remarks>
+        private void UpdateUnderlineCheckedState()
+        {
+            object currentValue = Target.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
+            TextDecorationCollection decorations = currentValue as TextDecorationCollection;
+            _btnUnderline.IsChecked = decorations != null && decorations.Any(decoration => decoration.Location == TextDecorationLocation.Underline);
         }
 
         /// <summary>
@@ -389,8 +477,10 @@
         private void UpdateFontColor()
         {
             object currentValue = Target.Selection.GetPropertyValue(TextElement.ForegroundProperty);
-            // A selection with mixed colours shows as black.
-            Color selectedColor = currentValue == DependencyProperty.UnsetValue ? Colors.Black: ((SolidColorBrush)currentValue).Color;
+            // A selection with mixed colours shows as black, and so does a foreground that is not
+            // a single solid colour, such as a gradient, instead of failing the cast.
+            SolidColorBrush brush = currentValue == DependencyProperty.UnsetValue ? null : currentValue as SolidColorBrush;
+            Color selectedColor = brush == null ? Colors.Black : brush.Color;
             _cmbFontColor.SelectedColor = selectedColor;
         }
 
@@ -400,8 +490,9 @@
         private void UpdateFontBackgroundColor()
         {
             object currentValue = Target.Selection.GetPropertyValue(TextElement.BackgroundProperty);
-            // Null (no background set) and mixed backgrounds both show as transparent.
-            Color selectedBackgroundColor = currentValue == null || currentValue == DependencyProperty.UnsetValue ? Colors.Transparent : ((SolidColorBrush)currentValue).Color;
+            // Null (no background set), mixed and non-solid backgrounds all show as transparent.
+            SolidColorBrush brush = currentValue as SolidColorBrush;
+            Color selectedBackgroundColor = brush == null ? Colors.Transparent : brush.Color;
             _cmbFontBackgroundColor.SelectedColor = selectedBackgroundColor;
         }
 
